The template category list can show rows whose category has since been deleted, for instance from a second browser tab or by a colleague. Pressing Delete on such a row ends in an unhandled exception, and Edit or Details sends the user off with an id that no longer exists. All three commands should instead tell the user, in Norwegian, what happened and show the current list. The same goes for a delete that collides with another one while it is being saved. Commands on rows that still exist must behave as they do today.

Page_Load binds the grid only on first load, as the header comment says, so on a postback the rows are whatever the user was shown earlier. A row is therefore a memory of a category, not proof that it still exists. Every row command takes the id out of that row, and none of them allows for the category having disappeared in the meantime.

Delete suffers most. It looks the category up with Single on the id, and Single throws an InvalidOperationException when nothing matches. Say two tabs both show category A, and A is deleted in the first. Pressing Delete on A in the second tab reaches the lookup, finds no row and throws. The user gets an error page for something harmless: the category they wanted gone is already gone.

Edit and Details fail more quietly. They redirect with the id from the row without asking whether it still leads anywhere. With the same stale row for A, the browser is sent to the Edit page with A's id in the query string. What that page does with an unknown id still has to be checked, but it can hardly do anything useful, and the list is the place that can replace the stale row with current data.

For Delete I switch the lookup to SingleOrDefault and treat null as its own outcome: show a message, rebind, return. SingleOrDefault still throws if two rows share an id, so the lookup stays as strict as before on that point. The alternative, catching InvalidOperationException around Single, is worse, because that exception type also covers unrelated misuse of the context and would pass it off as a missing category. The null test has to come before the ownership check, since that check reads CustomerId from the category.

That leaves a narrower gap between the lookup and SaveChanges. If two requests both load A and the first one commits, the second one's delete affects no rows, and Entity Framework raises DbUpdateConcurrencyException. Handling only the null case would leave a fast double delete crashing in much the same way. So I catch that one exception type around SaveChanges and let the handler run on to the rebind that already follows it.

The text for this case has to differ from the one for a missing category. The same save also removes resource keys and their values, and the collision can come from one of those rows while the category itself still exists. SaveChanges runs in a single transaction, so a collision means nothing from this request was deleted. The message therefore says that the deletion was not completed because of a simultaneous change, and the refreshed list shows whether the category is still there. Other save failures, such as a plain DbUpdateException from a constraint, are not caught and surface as they do now, because they are not about a stale row.

For Edit and Details I add a small existence query before the redirect. It matches on the id alone, just as the lookup in Delete does, so the commands agree on what counts as gone. A category removed between this query and the next page loading can still slip through. Only the target pages can close that window, and the usual case is a row that has been stale for minutes, not milliseconds. The price is one cheap query per click.

The item handler also receives commands it does not act on, Delete among them. I return early unless the name is Edit or Details, and only then read the id. This matters because the id is parsed from a cell: an item without such a cell, a pager for example, must not start throwing just because the parsing has moved ahead of the name tests. It also keeps Delete from running the existence check here and then being handled again by its own handler. The two redirect addresses stay written out in full, so they remain easy to search for.

With the new lines, Delete on the stale row for A sets the label to "Kategorien finnes ikke lenger. Listen er oppdatert." and the grid comes back without A. Edit or Details on it gives the same text and no redirect. For a category B that still exists, Edit goes to the same address with B's id as today, and Delete goes on to the ownership check and the removal exactly as before.

A test should pin down Delete, Edit and Details against an id that is missing from the database, checking the message, the rebound grid and the absence of a redirect. A further test should remove the category through a second context after the first has loaded it, and expect the collision message with no exception. Finally, a command with another name should leave both the label and the response untouched by the item handler.

@@ -3,10 +3,12 @@
  * commands. Page_Load checks authorization and binds only on first load. Edit and Details redirect
  * with the id from cell 0. Delete refuses while subscriptions use the category. Otherwise it
  * removes the category, its resource keys matched by Code and their values in one SaveChanges,
- * then rebinds.
+ * then rebinds. A command on a row whose category is already gone shows a message and rebinds
+ * instead.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web.UI.WebControls;
 using eDocument.Model;
@@ -60,6 +62,27 @@
         {
             Guid eDocumentTemplateCategoryID = new Guid(item.Cells[0].Text);
             return eDocumentTemplateCategoryID;
+        }
+
+        /// <summary>
+        /// The grid rebuilds its rows from view state on postback, so a row can outlast the
+        /// category it was bound to.
+        /// </summary>
+        private bool CategoryExists(Guid categoryId)
+        {
+            using (var context = new PriroroContext())
+            {
+                return context.Category.Any(c => c.Id == categoryId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen category is gone and replaces the outdated rows.
+        /// </summary>
+        private void ShowCategoryGone()
+        {
+            lblMessage.Text = "Kategorien finnes ikke lenger. Listen er oppdatert.";
+            BindGrid();
         }
 
         #region Web Form Designer generated code
@@ -114,7 +137,14 @@
                 {
                     var category = context
                         .Category
-                        .Single(c => c.Id == categoryId);
+                        .SingleOrDefault(c => c.Id == categoryId);
+
+                    // Another tab or user may have deleted the category since the grid was bound.
+                    if (category == null)
+                    {
+                        ShowCategoryGone();
+                        return;
+                    }
 
                     // Ownership is checked after the lookup and before anything is marked for
                     // removal.
@@ -151,12 +181,21 @@
 
                     context.ResourceKey.RemoveRange(resourceKeys);
 
-                    context.SaveChanges();
+                    try
+                    {
+                        context.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException)
+                    {
+                        // One of the loaded rows was changed or deleted before the save. The save
+                        // is rolled back as a whole, so nothing was deleted by this request.
+                        lblMessage.Text = "Slettingen ble ikke fullført fordi kategorien eller tekstene dens ble endret samtidig. Listen er oppdatert.";
+                    }
                 }
             }
 
-            // Rebinds after both a refused and a completed delete, so the grid reflects the
-            // current rows.
+            // Rebinds after a refused, a colliding and a completed delete, so the grid reflects
+            // the current rows.
             BindGrid();
         }
 
@@ -164,14 +203,23 @@
         {
             // A "Delete" command also reaches this handler but matches neither name, so only
             // DeleteCommand acts on it.
+            if (e.CommandName != "Edit" && e.CommandName != "Details") return;
+
+            var categoryId = GetEDocumentTemplateCategoryID(e.Item);
+            if (!CategoryExists(categoryId))
+            {
+                ShowCategoryGone();
+                return;
+            }
+
             if (e.CommandName == "Edit")
             {
-                Response.Redirect("~/eDocumentTemplateCategory/Edit.aspx?" + "eDocumentTemplateCategoryID=" + GetEDocumentTemplateCategoryID(e.Item).ToString());
+                Response.Redirect("~/eDocumentTemplateCategory/Edit.aspx?" + "eDocumentTemplateCategoryID=" + categoryId.ToString());
             }
 
             if (e.CommandName == "Details")
             {
-                Response.Redirect("~/eDocumentTemplateCategory/Details.aspx?" + "eDocumentTemplateCategoryID=" + GetEDocumentTemplateCategoryID(e.Item).ToString());
+                Response.Redirect("~/eDocumentTemplateCategory/Details.aspx?" + "eDocumentTemplateCategoryID=" + categoryId.ToString());
             }
         }
 
